The road options do not announce changes reliably. Switching to another phase raises no change notification, so anything listening to the options can keep showing the old phase. The design standard and road classification have the opposite fault: going between null and empty text counts as a change and is logged as "{empty} ---> {empty}", although nothing is selected either way.

Notifications should match real changes for all three: a different phase is announced, and a move between null and empty is neither announced nor logged. Reading a value must still return exactly what was assigned, and resetting the phase should stay silent.

The three text options here disagree about what counts as a change. DesignStandard and RoadClassification compare the incoming value with the field using a plain `!=`, then log, store and call NotifyChange. Phase is an auto-property, so it stores whatever it is given and tells nobody. One side announces too much and the other announces nothing, and both come down to the same question of when a listener should hear about a new value.

The Phase half matters most. RoadDesignTool assigns Options.Phase from its task serializer, so the phase does change on an options object that already exists. If it goes from "A" to "B" today, the property returns "B" afterwards but no notification is raised. A ribbon control that refreshes on change would probably go on showing "A" until some other option happens to notify. With the new setter the same assignment stores "B" and calls NotifyChange once, and assigning "B" a second time raises nothing.

The other half comes from C# string comparison, where null and "" are different. Suppose m_DesignStandard holds "" and a caller assigns null. The present condition is true, so the log gets "RoadToolOptions.Road Standard changed: {empty} ---> {empty}" and listeners are notified. The log text already treats the two as one state, and RoadDesignTool tests DesignStandard with string.IsNullOrEmpty, so it does as well. Under the new condition the two compare as the same, null is stored, and there is neither a log line nor a notification. A move from "" to "X" still takes the old path and logs "{empty} ---> X".

I considered turning null into "" on the way in, which would let the plain comparison stand. That would change what the getter returns after a null assignment, and some code that compares or saves these values may depend on the difference. Storing the value exactly as given, and only deciding separately whether to announce it, avoids that question. This is why the quiet branch still assigns the field instead of simply returning: skipping the assignment would leave "" in place after a caller had set null.

The comparison goes into one small private helper, because three setters need the same rule and spelling it out three times invites them to drift apart again. It is static and touches no instance state. When the first text is null or empty, the answer is whether the second one is too; otherwise it is ordinary string equality. Case and surrounding spaces therefore still count as differences, just as they do with the present `!=`.

Reset needs care once Phase has a notifying setter. It currently assigns through the property, which is harmless only because the property is silent. Left alone, it would start raising a notification from inside Reset, possibly before the object is fully set up if a base class triggers the reset during construction; I can only infer that risk. Writing the default description straight to the backing field keeps that assignment silent, in line with the way m_ApplyWidening is cleared a few lines above it.

The visible consequence for callers is that assigning a different Phase now triggers whatever is attached to the change notification. I would check that no handler writes a different phase back in response, since that could bounce between two values. A handler that writes the same phase back is safe, because the second assignment compares as equal and stops there. The setter also stores the value before notifying, so a listener that reads Phase during the notification sees the new one.

A test should count notifications. Changing Phase from "A" to "B" should give one, and repeating "B" should give none. Setting DesignStandard or RoadClassification from "" to null, and back again, should give none, while the getter returns precisely the null or "" last assigned. Going from "X" to null should still give one, which guards against the helper being too lenient. Finally, the assignment of the default phase in Reset should add no notification of its own.

@@ -42,6 +42,10 @@
         private string m_RoadClassificationDefault;
         private bool m_RoadDesignStandardsReadFromFile;
         /// <summary>
+        /// Phase description text
+        /// </summary>
+        private string m_Phase;
+        /// <summary>
         /// Log4net instance
         /// </summary>
         private static ILog m_Log;
@@ -81,7 +85,8 @@
             m_ApplyWidening = false;
             PriorityControlOptions?.Reset();
             // Phase holds the enum's description text, not the enum value.
-            Phase = EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Permanentin);
+            // The field is set directly, so this assignment raises no change notification.
+            m_Phase = EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Permanentin);
         }
         #endregion Public methods
 
@@ -93,8 +98,13 @@
             get { return m_DesignStandard; }
             set
             {
-                // Assigning the current value raises no change notification.
-                if (value != m_DesignStandard)
+                // Assigning the current value, or swapping null and empty, raises no change
+                // notification. The value is still stored as given.
+                if (IsSameText(value, m_DesignStandard))
+                {
+                    m_DesignStandard = value;
+                }
+                else
                 {
                     // Null and empty both appear as "{empty}" in the log, so the log cannot tell
                     // them apart.
@@ -115,7 +125,12 @@
             get { return m_RoadClassification; }
             set
             {
-                if (value != m_RoadClassification)
+                // Same rule as for DesignStandard: null and empty are one state.
+                if (IsSameText(value, m_RoadClassification))
+                {
+                    m_RoadClassification = value;
+                }
+                else
                 {
                     var oldValue = !string.IsNullOrEmpty(m_RoadClassification) ? m_RoadClassification : "{empty}";
                     var newValue = !string.IsNullOrEmpty(value) ? value : "{empty}";
@@ -252,7 +267,27 @@
         /// <summary>
         /// Phase controls
         /// </summary>
-        public string Phase { get; set; }
+        public string Phase
+        {
+            get { return m_Phase; }
+            set
+            {
+                var changed = !IsSameText(value, m_Phase);
+                m_Phase = value;
+                if (changed)
+                {
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two option texts, treating null and empty as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
 
     }
 }
